Following a moving view is more expensive than it should be. Every position or heading update to the street view arrow recomputes the whole shape and forces a transient update and a screen refresh, even when the new value equals the one already drawn. Showing the arrow also draws it twice.

Make these updates cheap. A position or heading that changes nothing should cause no redraw or screen refresh, a plain move should not repeat the rotation work, and showing the arrow should register it once, already in place. Where the arrow appears and which way it points must stay exactly as now.

The hot path here is Rebuild, because both MoveTo and UpdateHeading end in it. The program calls MoveTo with a new point and UpdateHeading with an angle, and also UpdateHeading after ShowAt. While a view is being followed, those calls probably come in pairs and in quick succession, so whatever Rebuild costs is paid about twice per step.

Each pass through Rebuild builds a fresh five-element Point2d array from the arrow constants, takes a cosine and a sine of _headingRadians, rotates all five vertices, writes them with SetPointAt, creates a new IntegerCollection, calls UpdateTransient and finally asks the active document's editor to UpdateScreen. The arithmetic is small. The transient update and the screen refresh are probably the expensive part, since they reach into the graphics system. I have no measurement, so I rank these from what the calls do.

The main cause is that neither entry point asks whether anything has changed. MoveTo checks _visible, stores the anchor and redraws. UpdateHeading checks _visible, converts the angle and redraws. Moving along a straight street keeps the same heading from step to step, so the second half of each pair redraws an identical arrow. Turning on the spot has the same waste the other way round.

So the first decision is to return early when the incoming value is already the current one. For MoveTo I compare X and Y only, because those are the only anchor coordinates that reach the polyline. For UpdateHeading I compare the converted radians with _headingRadians. Both comparisons are exact. A tolerance would save a few more redraws, but small steps could then be ignored and the arrow could sit slightly off the position it was given, which is a different result from today.

Exact comparison also behaves sensibly at the odd ends. A NaN never equals itself, so such a value goes on to redraw just as it does now. A heading of 360 after 0 converts to a different number of radians and redraws, although the picture is practically the same. That costs one needless redraw, and I prefer it to normalising angles, which could shift the last digits of the drawn coordinates.

The second decision is to separate the work that depends on the heading from the work that depends on the anchor. The unrotated shape never changes, so it can be a single static table. The rotated offsets change only with the heading, so SetHeading computes them once and keeps them in _offsets. A move then adds the anchor to five stored offsets, with no trigonometry and no new array. I keep the same products in the same order, so the coordinates come from the same expressions as before.

An example makes the difference concrete. Take an arrow anchored at (100, 200) with heading 90, which converts to 0 radians. The tip is at (110, 200) and the barbs end at (107, 200.75) and (107, 199.25). Now MoveTo passes (105, 200) and UpdateHeading passes 90 again. Today the first call recomputes cosine 1 and sine 0, rotates everything and draws the tip at (115, 200). The second call repeats all of it and draws the tip at (115, 200) once more. Under the new code the first call adds (105, 200) to the stored offsets, reaches the same tip and redraws once. The second call finds 0 equal to 0 and returns.

ShowAt has its own version of the problem. It adds five vertices at (0, 0), registers the transient in that collapsed state, and only then lets Rebuild move the points and update the transient. The anchor and the starting heading are already known at that point, so the vertices can go in at their final positions before AddTransient. For an anchor of (100, 200) the starting heading of PI/2 puts the tip at (100, 210) from the outset, to within floating-point rounding. One registration and one screen refresh are then enough.

That relies on AddTransient drawing the entity as it stands when it is registered, which is the purpose of the call, but it should still be confirmed once in the host application. ShowAt also sets the heading unconditionally through SetHeading instead of going through the comparison, because the stored offsets have to be valid before the first vertex is placed. If a caller follows with UpdateHeading(0), the conversion gives the same double as Math.PI / 2, so that call has nothing to draw either.

The empty IntegerCollection passed to AddTransient, UpdateTransient and EraseTransient is created anew for every call. All three can use one shared instance, since this class never puts anything into it and the transient manager presumably only reads it. I considered leaving the call in the erase path alone, because it is not hot, but one meaning for the viewport argument across the class is easier to follow than two.

One effect is noticeable from outside. A repeated value no longer triggers UpdateScreen, so any code that happened to depend on that refresh to flush other graphics would lose it. Nothing suggests that such a dependency is intended, but it should be checked in the commands. Likewise, if a redraw throws after the state is stored, repeating the same value will not retry it; a different value or a new ShowAt will. I accept that, since tracking normally brings a new position soon. The opening comment also has to say that repeated values are ignored.

An alternative would be a combined call that takes position and heading together and redraws once. It would help when both change at the same time, but it needs the callers to change as well. The early return covers the steps where only one of them changes and leaves every existing signature as it is. The combined call can still be added later if turning while moving proves costly.

A test has to run inside the host, since the transient manager and the editor belong to it. It should pin the five coordinates after ShowAt, after headings of 0, 90 and 180, and after a move that follows a turn, because that last case shows that the stored offsets follow the heading. It should also check that a repeated position or heading leaves the coordinates alone, that a change in only X or only Y still redraws, and that showing the arrow again after a turn starts along +Y and not in the previous direction.

@@ -2,7 +2,8 @@
  * Draws one direction arrow as a transient polyline and keeps it in step with a position and a
  * compass heading. The polyline is shown on screen but not added to the drawing database. ShowAt
  * replaces any earlier arrow and must run first. MoveTo and UpdateHeading change the shared static
- * state, redraw through Rebuild, and do nothing while no arrow is shown. Erase removes the arrow.
+ * state and redraw through Rebuild. They do nothing while no arrow is shown, or when the value
+ * passed in is the current one already. Erase removes the arrow.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -19,6 +20,23 @@
         const double ArrowHead = 3.0;
         const short ArrowColor = 2;
 
+        // The shape points along +X with its tail at the origin. The path tip, barb, tip, barb
+        // lets one open polyline draw both barbs.
+        static readonly Point2d[] Shape = {
+            new Point2d(0, 0),
+            new Point2d(ArrowLength, 0),
+            new Point2d(ArrowLength - ArrowHead, ArrowHead * 0.25),
+            new Point2d(ArrowLength, 0),
+            new Point2d(ArrowLength - ArrowHead, -ArrowHead * 0.25),
+        };
+
+        // Shape turned to _headingRadians. Only SetHeading writes it, so a move needs no
+        // trigonometry.
+        static readonly Point2d[] _offsets = new Point2d[Shape.Length];
+
+        // Empty viewport list shared by all transient calls; never add to it.
+        static readonly IntegerCollection AllViewports = new IntegerCollection();
+
         /// <summary>
         /// State for the single arrow: _arrow is null whenever no transient is registered, and
         /// _visible gates MoveTo and UpdateHeading.
@@ -33,27 +51,29 @@
             EraseInternal();
             _anchor = anchor;
             // PI/2 points the arrow along +Y, the same result UpdateHeading(0) gives.
-            _headingRadians = Math.PI / 2;
+            SetHeading(Math.PI / 2);
 
             _arrow = new Polyline();
-            // Rebuild only moves existing vertices with SetPointAt, so all five placeholder
-            // vertices must exist before the first redraw.
-            for (int i = 0; i < 5; i++)
-                _arrow.AddVertexAt(i, new Point2d(0, 0), 0, 0, 0);
+            // The vertices go in at their final place, so the transient needs no update right
+            // after it is added. Rebuild later moves these same vertices with SetPointAt.
+            for (int i = 0; i < Shape.Length; i++)
+                _arrow.AddVertexAt(i, VertexAt(i), 0, 0, 0);
             _arrow.ColorIndex = ArrowColor;
             _arrow.LineWeight = LineWeight.LineWeight030;
 
             TransientManager.CurrentTransientManager.AddTransient(
                 _arrow, TransientDrawingMode.DirectShortTerm,
-                128, new IntegerCollection());
+                128, AllViewports);
 
             _visible = true;
-            Rebuild();
+            RefreshScreen();
         }
 
         public static void MoveTo(Point3d anchor)
         {
             if (!_visible) return;
+            // Only X and Y are drawn. The comparison is exact so that small steps still show.
+            if (anchor.X == _anchor.X && anchor.Y == _anchor.Y) return;
             _anchor = anchor;
 
             Rebuild();
@@ -64,38 +84,47 @@
             if (!_visible) return;
             // Converts degrees clockwise from north into radians counterclockwise from +X: 90
             // gives 0 (along +X), and 180 gives -PI/2 (along -Y).
-            _headingRadians = (90.0 - googleHeading) * Math.PI / 180.0;
+            double radians = (90.0 - googleHeading) * Math.PI / 180.0;
+            if (radians == _headingRadians) return;
+            SetHeading(radians);
             Rebuild();
+        }
+
+        static void SetHeading(double radians)
+        {
+            _headingRadians = radians;
+
+            double cosTheta = Math.Cos(radians);
+            double sinTheta = Math.Sin(radians);
+            for (int i = 0; i < Shape.Length; i++)
+            {
+                double rx = Shape[i].X * cosTheta - Shape[i].Y * sinTheta;
+                double ry = Shape[i].X * sinTheta + Shape[i].Y * cosTheta;
+                _offsets[i] = new Point2d(rx, ry);
+            }
+        }
+
+        // Each vertex is rotated about the origin, then shifted to the anchor, so the tail
+        // stays on the anchor. With heading PI/2, tip (10,0) lands at anchor plus (0,10).
+        static Point2d VertexAt(int i)
+        {
+            return new Point2d(_anchor.X + _offsets[i].X, _anchor.Y + _offsets[i].Y);
         }
 
         static void Rebuild()
         {
             if (_arrow == null) return;
 
-            // The shape points along +X with its tail at the origin. The path tip, barb, tip, barb
-            // lets one open polyline draw both barbs.
-            Point2d[] verts = {
-                new Point2d(0, 0),
-                new Point2d(ArrowLength, 0),
-                new Point2d(ArrowLength - ArrowHead, ArrowHead * 0.25),
-                new Point2d(ArrowLength, 0),
-        new Point2d(ArrowLength - ArrowHead, -ArrowHead * 0.25),
-    };
-
-            double cosTheta = Math.Cos(_headingRadians);
-            double sinTheta = Math.Sin(_headingRadians);
-            // Each vertex is rotated about the origin, then shifted to the anchor, so the tail
-            // stays on the anchor. With heading PI/2, tip (10,0) lands at anchor plus (0,10).
-            for (int i = 0; i < verts.Length; i++)
-            {
-                double rx = verts[i].X * cosTheta - verts[i].Y * sinTheta;
-                double ry = verts[i].X * sinTheta + verts[i].Y * cosTheta;
-                _arrow.SetPointAt(i,
-                    new Point2d(_anchor.X + rx, _anchor.Y + ry));
-            }
+            for (int i = 0; i < Shape.Length; i++)
+                _arrow.SetPointAt(i, VertexAt(i));
 
             TransientManager.CurrentTransientManager.UpdateTransient(
-                _arrow, new IntegerCollection());
+                _arrow, AllViewports);
+            RefreshScreen();
+        }
+
+        static void RefreshScreen()
+        {
             Application.DocumentManager.MdiActiveDocument?.Editor.UpdateScreen();
         }
 
@@ -113,7 +142,7 @@
                 try
                 {
                     TransientManager.CurrentTransientManager.EraseTransient(
-                        _arrow, new IntegerCollection());
+                        _arrow, AllViewports);
                     _arrow.Dispose();
                 }
                 catch
